Callers that need the inventory group maps of several locations can only search one location at a time. Looping over that search is unsafe. A failed search comes back as an empty list, so it looks just like a location with no maps, and an id of zero or less brings back records for every location.

Provide one lookup that takes a set of location ids and answers per location. An unmapped location must be distinguishable from one that could not be read, repeated ids must be read once, and an unusable id must never widen the query. Existing lookups keep their results.

SearchBy is the only read here that knows about locations, and it knows about exactly one. It takes a search object with a single LocationId and adds an equality clause when that value is above zero. A caller that holds a handful of locations has to call it in a loop and put the results back together itself.

That loop goes wrong in two ways, and the caller cannot easily see either. The first is the failure rule described at the top of the file: when there is no connection, or when an exception is caught, the list methods log and return an empty list. For a single search that is tolerable. Across several locations it means that one failed read looks the same as a location which has no inventory group mapped, and the combined result looks complete when it is not.

The second is the zero case. The clause is only added when dto.LocationId > 0, and the GetEntities call below it runs either way. An id of zero or less therefore does not mean no records, it means no restriction. One unset id in a list of locations is enough to mix the maps of every location into the answer. SearchBy documents that behaviour, and some callers probably use it to load everything, so I leave it alone and make sure the new lookup cannot reach it.

What I want is a method, GetByLocations, that takes a sequence of long ids and returns a dictionary from location id to its EntityList. Keying by location is what makes the answer readable. A positive id that was read has an entry, and if nothing is mapped there the entry is simply whatever empty list the query gives. An id with no entry was not answered. A flat merged list would lose that distinction again, and the caller would have to regroup the records by hand.

For failures I choose all or nothing. If there is no connection, or any one location throws, the result is an empty dictionary and the error is logged the same way as elsewhere in the service. Keeping the locations that had already loaded would also be possible, since the missing keys would show the gap, but then every caller has to compare keys to notice a partial read. An empty dictionary is easier to check and stays close to the habit of returning something empty rather than throwing.

To stop at the first failure I need a read that actually throws. The three-argument ToEntityList is that read: its summary says it has no connection check and no catch, so failures reach the caller as exceptions. Calling SearchBy or the logging ToEntityList from inside the new method would bring back the very ambiguity I am trying to remove. Since the new method now depends on that property, I say so in the summary, so that nobody later adds a catch there without seeing the consequence.

I considered putting all ids into one query with a set-style condition, which would save round trips. It would return a mixed result that I would then have to split by reading the location off each record, and it depends on an operator this service has no use of so far, along with whatever limit the database puts on long lists. One equality query per location uses the clause that already works and gives the grouping for free. The price is one query per distinct location, subject to the QueryStrategy the caller passes in. For the handful of locations a caller probably has, that seems fair; a very long list would be a reason to revisit it.

The location clause now has two users, so I give it one home in a small private method, RestrictToLocation, and SearchBy calls it as well. It takes the id as object because the search object's LocationId and the new method's long should both go into the clause as they are, without a conversion in between. The condition in SearchBy stays exactly where it is, so its positive, zero and negative cases build the same queries as before.

Cleaning the ids is a separate step, SelectQueryableLocations. It drops anything not above zero and keeps the first occurrence of each remaining id in order. It also finishes walking the caller's sequence before the first query starts, which matters if that sequence is lazy and itself reads through the same manager. A null sequence yields no ids, so it gives an empty dictionary without a query, matching how SearchBy treats a null search object.

Take the ids 12, 0, 12 and 15. Looping over SearchBy today runs four queries: 12 is restricted, 0 is not restricted at all and returns the records of every location, 12 is read a second time, and 15 is restricted. Merged naively, that holds the maps for 12 three times over plus records for locations nobody asked about. With GetByLocations the cleaned ids are 12 and 15, two restricted queries run, and the dictionary has exactly those two keys.

Now take 12 and 15 where 15 has no maps, and compare it with the case where the read for 15 throws. In a loop over SearchBy the caller gets an empty list for 15 both times and cannot tell them apart without reading the log. With the new method the first case gives two keys, with an empty list under 15. The second gives an empty dictionary and a logged exception, so the absence of key 12 tells the caller that nothing from this call can be trusted.

One ambiguity is left on purpose. A call whose ids are all zero or negative also gives an empty dictionary, just like a failed one. I think that is acceptable, because in both cases no location was answered and the meaning of a missing key holds. The remarks on the method spell this out, so callers know to look for the key and not just at the size of the list.

The method is an addition on the class and not on IPersistenceService, because that interface is generic over the entity and a lookup by location would probably make no sense for most of its implementers. Callers holding only the interface would need the concrete type to use it. The file header also has to change, since it lists the ways to read and says what comes back on failure, and a dictionary is now one of those things.

Tests should pin down the ids 12, 0, 12, 15 giving keys 12 and 15 only, an unmapped location giving a key with an empty list, a throw on the second location giving an empty dictionary and one logged exception, and no connection giving an empty dictionary without a query. A null sequence deserves a case too. For SearchBy, one check that a positive LocationId still restricts and one that zero still does not are enough to show that sharing the clause leaves it as it is.

@@ -1,9 +1,10 @@
 /*
  * Reads OctopusInvGroupToLocationMap records through a caller-supplied PersistenceManager: by id,
- * by location, or by a plain or paged query the caller has built. Most methods check
- * PmUtilities.IsConnected first, and when it reports no connection they log that and return an
- * empty list or null. Caught exceptions are logged and likewise give an empty list or null. The
- * three-argument ToEntityList differs: it neither checks the connection nor catches errors.
+ * by location, by several locations at once, or by a plain or paged query the caller has built.
+ * Most methods check PmUtilities.IsConnected first, and when it reports no connection they log
+ * that and return an empty list, an empty dictionary or null. Caught exceptions are logged and
+ * likewise give an empty list, an empty dictionary or null. The three-argument ToEntityList
+ * differs: it neither checks the connection nor catches errors.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -13,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -48,8 +50,18 @@
         }
 
         /// <summary>
+        /// Limits the query to one location. The id goes into the clause just as the caller holds
+        /// it, so checking that it is a usable id is left to the caller.
+        /// </summary>
+        private static void RestrictToLocation(RdbQuery query, object locationId)
+        {
+            query.AddClause(OctopusInvGroupToLocationMapDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
+        }
+
+        /// <summary>
         /// Only LocationId is filtered on; a search object of any other type, or null, returns the
-        /// empty list without querying.
+        /// empty list without querying. To read several locations use GetByLocations, which never
+        /// runs an unrestricted query.
         /// </summary>
         public EntityList<OctopusInvGroupToLocationMap> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -74,7 +86,7 @@
                         // restricted by location.
                         if (dto.LocationId > 0)
                         {
-                            qry.AddClause(OctopusInvGroupToLocationMapDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, dto.LocationId);
+                            RestrictToLocation(qry, dto.LocationId);
                         }
 
                         return PmUtilities.GetEntities<OctopusInvGroupToLocationMap>(manager, qry, strategy, 1);
@@ -95,6 +107,69 @@
         }
 
         /// <summary>
+        /// Reads the records of several locations, keyed by location id. Each distinct id above
+        /// zero gets its own query and its own entry; a location without records has an empty
+        /// list. An id of zero or less is not queried and has no entry.
+        /// </summary>
+        /// <remarks>
+        /// The result is all or nothing: no connection, or an error at any one location, gives an
+        /// empty dictionary. An id without an entry was therefore not answered, which is not the
+        /// same as having no records.
+        /// </remarks>
+        public Dictionary<long, EntityList<OctopusInvGroupToLocationMap>> GetByLocations(PersistenceManager manager, IEnumerable<long> locationIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new Dictionary<long, EntityList<OctopusInvGroupToLocationMap>>();
+            }
+            try
+            {
+                Dictionary<long, EntityList<OctopusInvGroupToLocationMap>> recordsByLocation = new Dictionary<long, EntityList<OctopusInvGroupToLocationMap>>();
+
+                foreach (long locationId in SelectQueryableLocations(locationIds))
+                {
+                    RdbQuery query = new RdbQuery(typeof(OctopusInvGroupToLocationMap));
+                    RestrictToLocation(query, locationId);
+
+                    // This overload throws on failure, so a location that could not be read never
+                    // ends up as an empty list.
+                    recordsByLocation.Add(locationId, ToEntityList(manager, query, strategy));
+                }
+
+                return recordsByLocation;
+            }
+            catch (Exception e)
+            {
+                // Locations read before the failure are dropped, so no partial result gets out.
+                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return new Dictionary<long, EntityList<OctopusInvGroupToLocationMap>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct ids above zero in the order they first appear; null gives an empty
+        /// list. The sequence is read to its end here, before any query runs.
+        /// </summary>
+        private static List<long> SelectQueryableLocations(IEnumerable<long> locationIds)
+        {
+            List<long> queryable = new List<long>();
+            if (locationIds == null)
+            {
+                return queryable;
+            }
+
+            foreach (long locationId in locationIds)
+            {
+                if (locationId > 0 && !queryable.Contains(locationId))
+                {
+                    queryable.Add(locationId);
+                }
+            }
+            return queryable;
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged; no connection and a thrown error both give an empty
         /// list.
         /// </summary>
@@ -119,7 +194,8 @@
 
         /// <summary>
         /// Has no connection check and no catch, so any failure from the query reaches the caller
-        /// as an exception instead of an empty list.
+        /// as an exception instead of an empty list. GetByLocations relies on this to tell a failed
+        /// read from a location without records.
         /// </summary>
         public EntityList<OctopusInvGroupToLocationMap> ToEntityList(PersistenceManager manager, RdbQuery query, QueryStrategy strategy)
         {
